An IPMask accepts prefix lengths but can only hand back raw mask bytes. Anyone who wants to write a masked address in the usual slash notation, or show which mask is in force, has to carry the lengths separately or count bits by hand. Please let a mask report its own prefix length, for IPv4 and for IPv6 separately. A mask given as bytes may have gaps that no length describes, and that has to be recognisable rather than reported as a wrong number. Such masks must stay accepted, and existing masks must behave as they do now.

The public state of the struct is two byte arrays, BytesV4 and BytesV6. A length passed to a constructor goes through PrefixLengthToBytes and only the bytes survive. Code that holds a mask and wants to print something like a /24 therefore has to recover the number itself. The natural shortcut, a plain bit count, is wrong for some masks that the struct accepts.

The reason is the constructor that takes arrays. Its own comment says the arrays are stored as given after only their lengths are checked, so FF, 00, FF, 00 is a legal IPv4 mask today. It has sixteen one bits, but calling it a /16 would describe a different mask, namely FF, FF, 00, 00. Whatever reports a length has to tell these two apart, and that distinction belongs next to the type, not in each caller.

I add two read-only properties, PrefixLengthV4 and PrefixLengthV6, both of type byte?. Null means that no prefix length describes those bytes. I prefer that to throwing, because a gap is a legitimate state here and a getter should not blow up on it. I also prefer it to rejecting such arrays at construction, which would make the question disappear but would break anyone who passes one today. The two families are judged separately, so a mask can have a proper IPv6 length and none for IPv4.

The other design question is whether to remember the lengths at construction. That looks cheaper, since two of the inputs are already lengths, but the arrays are neither copied nor hidden. A caller who keeps the array and changes it later would leave a remembered number disagreeing with the bytes that are actually applied. Working the length out from the bytes on each read cannot drift, and it treats every way of building a mask alike. The price is a short count and one small temporary array per read, which I accept for something that mostly serves display and configuration output.

For the calculation I lean on the conversion that already exists. BytesToPrefixLength counts the one bits, asks PrefixLengthToBytes for the mask of that length, and compares the result with the bytes at hand. If they match, the count is the prefix length; if not, the ones are not all at the front. This keeps a single definition of what a prefix mask looks like, where a separate bit-scanning loop would be a second one to keep in step. The count can be at most 128 for sixteen bytes, so it fits in a byte.

Two inputs show the difference. With new IPMask(24, 40), BytesV4 is FF, FF, FF, 00, and today a caller gets those bytes and nothing more; with the new properties the same mask also answers 24 and 40. With the IPv4 bytes FF, 00, FF, 00, the count is 16, the rebuilt mask is FF, FF, 00, 00, the comparison fails and PrefixLengthV4 is null. The bytes themselves are returned exactly as before in both cases.

Some edges deserve a word. An all-zero array counts to 0, rebuilds to all zeros and so reports 0, which is correct for a /0, yet the constructors that take lengths refuse 0, so I say so in the remarks. A default IPMask never ran a constructor and its arrays are null; I return null there, since it has no length to report. The single-length constructor caps the IPv4 part at 32, so new IPMask(56) reads back as 32 and 56. That is right but may surprise someone expecting 56 twice, hence a comment at the cap.

Nothing changes for present callers. Canonicalize picks BytesV4 or BytesV6 by address family, and both properties keep their type and content. The constructors gain only comments, and the one new import is System.Numerics for the bit count. The type's summary calls it a prefix mask without qualification, so I widen it to admit the byte form with gaps, and the array parameters now say that any bit pattern is accepted.

Tests should pin the round trip: for every length from 1 to 128, the single-length constructor should read back the length for IPv6 and the smaller of it and 32 for IPv4. Beyond that I want FF, FF, F0, 00 giving 20, a gap between bytes and a gap inside one byte both giving null, all zeros giving 0, and default(IPMask) giving null for both. One more case should combine a gapped IPv4 array with a clean IPv6 one, to show that the families do not affect each other.

@@ -1,13 +1,16 @@
 /*
  * Holds a network-prefix mask as byte arrays for both IPv4 and IPv6. The mask is either built from
- * prefix lengths or given directly, and IPAddressExtensions.Mask applies it.
+ * prefix lengths or given directly, and IPAddressExtensions.Mask applies it. The prefix lengths can
+ * also be read back from the mask.
  */
 using System;
+using System.Numerics;
 
 namespace BellaRia.Base;
 
 /// <summary>
-/// A prefix mask, for taking the prefix and rounding off the suffix
+/// A prefix mask, for taking the prefix and rounding off the suffix. A mask given as bytes can also
+/// have ones after a zero; no prefix length describes it then.
 /// </summary>
 public readonly struct IPMask
 {
@@ -23,7 +26,27 @@
 
     public byte[] BytesV6 { get; }
 
-    /// <param name="bytesV4">Four bytes (IPV4 specification is four bytes).</param>
+    /// <summary>
+    /// Length of the IPv4 prefix in bits, for example 24 for <see cref="PRIVACY_MASK"/>. Null when
+    /// <see cref="BytesV4"/> is not a run of ones followed only by zeros.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from the bytes on each read. It is 0 for an all-zero mask, a length that the
+    /// constructors taking prefix lengths refuse.
+    /// </remarks>
+    public byte? PrefixLengthV4 => BytesToPrefixLength(BytesV4);
+
+    /// <summary>
+    /// Length of the IPv6 prefix in bits, for example 40 for <see cref="PRIVACY_MASK"/>. Null when
+    /// <see cref="BytesV6"/> is not a run of ones followed only by zeros.
+    /// </summary>
+    /// <remarks>Behaves like <see cref="PrefixLengthV4"/>, but is independent of it.</remarks>
+    public byte? PrefixLengthV6 => BytesToPrefixLength(BytesV6);
+
+    /// <param name="bytesV4">
+    /// Four bytes (IPV4 specification is four bytes). Any bit pattern is accepted.
+    /// </param>
+    /// <param name="bytesV6">Sixteen bytes. Any bit pattern is accepted.</param>
     public IPMask(byte[] bytesV4, byte[] bytesV6)
     {
         // The arrays are stored as given, after only their lengths are checked.
@@ -47,6 +70,7 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(prefixLength, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(prefixLength, 128);
+        // IPv4 has only 32 bits, so PrefixLengthV4 reads back as 32 for any longer length.
         BytesV4 = PrefixLengthToBytes(Math.Min(prefixLength, (byte) 32), 4);
         BytesV6 = PrefixLengthToBytes(prefixLength, 16);
     }
@@ -75,4 +99,25 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// The inverse of <see cref="PrefixLengthToBytes"/>. Gives null when a one follows a zero.
+    /// Example: FF, FF, F0, 00 gives 20, while FF, 00, FF, 00 gives null.
+    /// </summary>
+    internal static byte? BytesToPrefixLength(byte[] bytes)
+    {
+        // The arrays of a default IPMask are null, since no constructor has run.
+        if (bytes is null)
+        {
+            return null;
+        }
+        int oneBits = 0;
+        foreach (byte b in bytes)
+        {
+            oneBits += BitOperations.PopCount(b);
+        }
+        // The count is the prefix length only if all the ones are at the front.
+        var prefixBytes = PrefixLengthToBytes((byte)oneBits, (byte)bytes.Length);
+        return bytes.AsSpan().SequenceEqual(prefixBytes) ? (byte)oneBits : null;
+    }
 }
